When a print format record turns out corrupted, CorruptedInfo gives only an offset, which may be the start or the end of the bad field, and never says which field failed. It should name that field and always give its start, so damaged records can be diagnosed.

When parsing fails, the catch block writes i and the exception text into CorruptedInfo. For a field, i is whatever ProcessRetVal left in pointer, and that depends on which step threw. Array.Copy runs before pointer moves, so a record that is too short reports the start of the field. BytesToPrintFormatField runs after pointer += 8, so a conversion failure reports the end, which is also where the next field starts. FieldType is known at that point but never reaches the text.

Take a call with pointer at 16 and FieldType _10_2. If the input has 20 bytes, the copy throws and today's text starts with "i: 16 - System.ArgumentException". If the bytes are there but the conversion throws, it starts with "i: 24", exactly what a failed copy of the following field would give. With the new lines both cases start with "i: 16 - System.FormatException: Field _10_2 at offset 16 could not be read.", and the original exception follows as the inner one.

I do this inside ProcessRetVal because it is the only place that holds both the field name and its start. Tracking the current field in ProcessJob would need extra state just for the catch block. Moving pointer only once the conversion has succeeded removes the ambiguity without a second offset variable, and wrapping keeps the original type, message and stack trace, since ex.ToString() prints inner exceptions too. The "i: " prefix and IsCorrupted stay as they are. Anything that looks for the original exception type right after the offset would notice the difference; I consider that unlikely, but it still has to be checked.

Header failures do not pass through ProcessRetVal, so their text does not change. The comment in the catch block has to describe both cases, and its claim about a null input is wrong anyway: i++ is evaluated before the null array is dereferenced, so i is 1. A test should pin the field name and start offset for a truncated record and, if the converter can be made to throw, for bad field bytes as well. It should also check that a good field still advances pointer by 8 and that NoPrint fields are still dropped.

@@ -144,8 +144,9 @@
             }
             catch (Exception ex)
             {
-                // CorruptedInfo holds the offset at the moment of failure plus the full exception
-                // text. With a null input the offset is 0.
+                // CorruptedInfo holds i plus the full exception text. A failed field leaves i at
+                // its own start and is named in the text. A failure in the header leaves i one
+                // past the byte being read.
                 retVal.IsCorrupted = true;
                 retVal.CorruptedInfo = "i: " + i + " - " + ex.ToString();
             }
@@ -162,14 +163,19 @@
         private void ProcessRetVal(ref byte[] inData, ref int pointer, ref YapDigiFlexiNutritionPrintFormatFile theRetVal, YapDigiPrintFormatField.Enums.YapFieldNames FieldType)
         {
             byte[] x = new byte[8];
-            // Array.Copy throws when fewer than 8 bytes remain. This happens before pointer moves,
-            // so the caller's i then points at the start of the incomplete field.
-            Array.Copy(inData, pointer, x, 0, 8);
+            YapDigiPrintFormatField.YapDigiPrintFormatField fieldData = new YapDigiPrintFormatField.YapDigiPrintFormatField(FieldType);
+            try
+            {
+                // Array.Copy throws when fewer than 8 bytes remain.
+                Array.Copy(inData, pointer, x, 0, 8);
+                BytesToPrintFormatField(x, ref fieldData, YapDigiSMTCPPrintFormatFieldTypes.GuessFieldType);
+            }
+            catch (Exception ex)
+            {
+                // pointer has not moved yet, so it is still the start of the failed field.
+                throw new FormatException("Field " + FieldType + " at offset " + pointer + " could not be read.", ex);
+            }
             pointer += 8;
-            YapDigiPrintFormatField.YapDigiPrintFormatField fieldData = new YapDigiPrintFormatField.YapDigiPrintFormatField(FieldType);
-            // If this call throws, pointer has already moved past the field. The reported offset
-            // is then the end of the field, not its start.
-            BytesToPrintFormatField(x, ref fieldData, YapDigiSMTCPPrintFormatFieldTypes.GuessFieldType);
             // The status is checked only after BytesToPrintFormatField has filled fieldData.
             // Fields with NoPrint are dropped rather than stored.
             if (fieldData.Status != YapDigiPrintFormatField.Enums.YapStatusTypes.NoPrint)
